A password pool can only be chosen by whole character sets. Someone whose target system rejects a few symbols, or who has to read a password aloud and wants no O beside 0, has no supported way to ask for that. Callers should be able to take a pool and leave out characters of their choice, with a ready-made list of the easily confused ones on offer. The resulting pool must report truthfully which sets it still spans, how many there are, and which characters were left out. Pools obtained as today must stay exactly as they are.

A PasswordCharset is a flat list of entries, each a character tagged with the set it came from, plus two summary values: the flags in Charsets and the number in CharsetsCount. The only choice GetCharset offers is a PasswordCharsets combination, so the finest control a caller has is a whole set. Wanting every symbol but one, or every digit but zero, cannot be expressed.

There is a workaround today, but it is a trap. The constructor is public and takes flags, a count and entries, so a caller could filter the entries and build a pool by hand. The constructor stores the flags and the count as they are given, though, so the caller also has to work out whether a set has vanished and correct both values. Nothing checks that the three arguments agree.

That agreement matters, because PasswordGenerator relies on it. It tests whether the required sets are contained in charset.Charsets, and it compares the requested length with CharsetsCount. If a pool claims Numbers while holding no digit, the first check passes and the generator goes on to look for something it can never draw. So whatever narrows a pool has to recompute the summary values itself, and that logic belongs in this class.

I put the operation on the instance, as Without, which takes any sequence of characters; a plain string therefore works. The obvious alternative is a second parameter on GetCharset. That would draw the exclusions into the code that assembles the full pools, and it would raise the question of what the cache key should be. Filtering a finished pool needs neither, since every entry already carries its set. It also works on a pool that someone made through the public constructor, and it can be applied twice.

Take UpperCase and Numbers together. Today that gives 26 letters and 10 digits, so 36 entries and a CharsetsCount of 2, and that is the only pool on offer for those flags. Calling Without("O0") on it gives 34 entries. Both sets still have members, so Charsets and CharsetsCount keep their values, and ExcludedChars holds the two characters. If the letters come first, as I expect from the enum's order, index 14 is 'O' in the full pool and 'P' in the narrowed one.

That shift is worth stating in the documentation. The remaining entries keep their relative order, but everything after a removed character moves up, so a position remembered from one pool means nothing in the other. The generator reduces its random data modulo _charset.Count and should adapt without any change, because it works from the count of the pool it was handed.

The second case is a set that disappears. With LowerCase and Numbers the full pool has 36 entries and a count of 2. Leaving out all ten digits keeps 26 entries, and the new pool reports LowerCase alone with a count of 1. A generator asked to require Numbers then fails its containment check straight away. To find such sets I compare the tags of the removed entries with the tags of the kept ones; a set that appears only among the removed entries has been emptied. I clear those flags from the existing value and subtract their number from the existing count, so nothing else in either value moves.

Excluding everything gives an empty pool. I considered throwing, but the pool is then an honest answer to the question asked, and Count shows it. The generator's modulo would fail on a count of zero, so whether it rejects an empty pool earlier still has to be checked; the documentation of Without says plainly that this result is possible. Matching is by exact character, so leaving out 'o' does not touch 'O'. That is the right reading for passwords, where case is significant.

Caching needs a decision. Full pools are shared per flag combination, and the number of combinations is small. Exclusions are arbitrary text, so keeping every narrowed pool in a static dictionary would let it grow for as long as callers invent new lists. I leave narrowed pools uncached and say so next to the dictionary. When none of the given characters occurs in the pool, Without returns the same instance, so an empty exclusion list costs no second copy. This is safe because the class offers nothing that alters a pool once it is built, and the shared instance is never touched by narrowing.

A narrowed pool can have the same Charsets as a full one, so something should tell them apart. ExcludedChars does that: it is empty on a full pool, and otherwise it lists what was really taken out, in pool order within each call to Without. Characters that were requested but never present are not listed, because they changed nothing. I make it a string since strings cannot be modified by the reader, and since it can be handed straight back to Without on another pool. The public constructor keeps its three parameters and passes an empty string on to a private one that takes the fourth value, so existing construction gives what it gives now.

The commonest reason for narrowing is legibility, so I add LookAlikes beside the other static arrays, holding capital I, small l, the digit 1, capital O and the digit 0. It is deliberately not a set: it has no flag and never enters a pool. Applied to a pool of UpperCase, LowerCase and Numbers it removes five entries, taking 62 down to 57 with all three sets still present.

Tests should pin the 34-entry case with its unchanged flags and count, and the case where all digits go and both summary values drop. They should also check that a second call to Without accumulates ExcludedChars, that a list matching nothing returns the very same instance, and that the pool from GetCharset still has its full Count after being narrowed. Excluding every character should give a Count of zero, a CharsetsCount of zero and Charsets equal to None.

@@ -4,7 +4,8 @@
  * characters of each set the combination includes, tagging each character with its set. It also
  * counts how many sets it used. Results are cached per flag combination, so repeated calls with
  * the same flags return the same instance. Callers index the pool by position and can read which
- * sets it spans.
+ * sets it spans. Without narrows a pool by leaving out given characters; narrowed pools are built
+ * on each call and are not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,24 +21,79 @@
         public int CharsetsCount => _charsetsCount;
 
         /// <summary>
+        /// The characters that Without took out of this pool, in pool order. Empty for a full pool.
+        /// Characters that were asked for but never present are not listed.
+        /// </summary>
+        public string ExcludedChars => _excludedChars;
+
+        /// <summary>
         /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public PasswordCharsetEntry this[ int index ] => _entries[ index ];
 
         public int Count => _entries.Count;
 
+        /// <summary>
+        /// Returns a pool like this one but without the given characters, for example without "O0"
+        /// for a password that is read aloud. Matching is case-sensitive. The remaining entries
+        /// keep their order but move up, so indexes into this pool do not carry over. A set that
+        /// loses its last character is dropped from Charsets and CharsetsCount. Excluding every
+        /// character yields an empty pool. This pool itself is not changed.
+        /// </summary>
+        public PasswordCharset Without(IEnumerable<Char> excluded)
+        {
+            var unwanted = new HashSet<Char>( excluded );
+            var kept = new List<PasswordCharsetEntry>();
+            var removed = new List<PasswordCharsetEntry>();
+            foreach (var entry in _entries)
+            {
+                if (unwanted.Contains(entry.Char))
+                {
+                    removed.Add(entry);
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // Nothing matched, so this pool already is the answer.
+            if (removed.Count == 0)
+            {
+                return this;
+            }
+
+            // A set found only among the removed entries has no characters left.
+            var emptied = removed.Select( e => e.Charset ).Except( kept.Select( e => e.Charset ) ).ToList();
+            var remaining = _charsetFlags;
+            foreach (var charset in emptied)
+            {
+                remaining &= ~charset;
+            }
+
+            var removedChars = new string( removed.Select( e => e.Char ).Distinct().ToArray() );
+            return new PasswordCharset( remaining, _charsetsCount - emptied.Count, kept, _excludedChars + removedChars );
+        }
+
         #region Stuff
         private readonly IList<PasswordCharsetEntry> _entries;
         private readonly PasswordCharsets _charsetFlags;
         private readonly int _charsetsCount;
+        private readonly string _excludedChars;
 
         public PasswordCharset(PasswordCharsets charsets, int charsetsCount, IEnumerable<PasswordCharsetEntry> entries)
+            : this(charsets, charsetsCount, entries, string.Empty)
+        {
+        }
+
+        private PasswordCharset(PasswordCharsets charsets, int charsetsCount, IEnumerable<PasswordCharsetEntry> entries, string excludedChars)
         {
             _charsetFlags = charsets;
             _charsetsCount = charsetsCount;
             // Copies the entries, so later changes to the caller's sequence leave this pool
             // unchanged.
             _entries = new List<PasswordCharsetEntry>( entries );
+            _excludedChars = excludedChars;
         }
         #endregion
 
@@ -46,6 +102,12 @@
         public static char[] LowerCase = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
         public static char[] Numbers = "0123456789".ToCharArray();
         public static char[] Symbols = "~!@#$%^&*()_-=+.,".ToCharArray();
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another, meant to be passed to Without. This
+        /// is not a set of its own: it has no flag and is never added to a pool.
+        /// </summary>
+        public static char[] LookAlikes = "Il1O0".ToCharArray();
 
         /// <summary>
         /// Maps each single set flag to its characters; GetCharset looks sets up here by flag.
@@ -58,8 +120,14 @@
             {PasswordCharsets.Symbols, Symbols}
         };
 
+        // Holds full pools only. Exclusions are arbitrary, so keeping narrowed pools here would let
+        // the cache grow without limit.
         static readonly ConcurrentDictionary<PasswordCharsets, PasswordCharset> _charsets = new ConcurrentDictionary<PasswordCharsets, PasswordCharset>();
 
+        /// <summary>
+        /// Returns the shared pool with every character of the given sets. Call Without on the
+        /// result to leave some of them out.
+        /// </summary>
         public static PasswordCharset GetCharset(PasswordCharsets charsets)
         {
             // Under concurrent first calls, GetOrAdd may run the factory more than once, but only
